Each test run leaves a new salesacademy-tests-… folder in the system temp directory: the backend's data, the media files and the app's data are never deleted. If starting the app fails after the backend is up, the backend also keeps running and holds its port for the rest of the run, because a fixture that fails to construct is never disposed. The fixture should remove its temporary folder when the collection finishes and clean up after a failed start. Setting the environment variable SALESACADEMY_KEEP_TEST_DATA should keep the folder, so a failing run can still be inspected.

The fixture builds everything under DataDir. That is a folder in Path.GetTempPath() named with a fresh GUID on every run. The backend gets a "backend" subfolder. The media folder receives photo.png and clip.mp4, and the host is started on an "app" subfolder. Dispose only calls backend.StopAsync(). Nothing ever deletes DataDir. On a developer machine or a shared build agent, every run therefore adds another folder with the backend's state, the uploaded files and the app's image cache. These accumulate without limit.

The constructor has a second leak. It starts the backend first, then writes the media files, then calls HostPlatform.Start. If anything after the backend start throws, the exception leaves the constructor. The xUnit collection fixture object then never exists, so Dispose is never called. In that case the backend keeps listening on its loopback port for the rest of the process, and its folder stays on disk. The failure the developer sees is the original exception, which is correct. The cleanup simply never happens.

I want one private helper that deletes DataDir. The normal teardown and both failure paths in the constructor will call it. Dispose becomes a block body: it stops the backend exactly as today, then calls the helper. In the constructor, the backend start and the rest of the setup go into two separate try blocks. If BackendServer.Start throws, there is nothing to stop, but the backend may already have created its folder, so the catch only deletes and rethrows. If the media or host setup throws, the catch stops the backend the same way Dispose does, deletes the folder and rethrows. Both catches use a bare rethrow, so the exception the test runner reports is unchanged. The assignments to the readonly backend field and the get-only Host property stay inside the constructor, which keeps them legal. I also considered wrapping the whole constructor body in one try. Then the catch would have to check whether backend was assigned, and the two failure cases have different cleanup anyway.

Deletion must not become a new source of failures. Dispose runs after the last test in the collection, but the host is not stopped by the fixture. The app may still hold a file in its "app" folder open for a moment, or write to its cache. So the helper tries Directory.Delete with recursive deletion up to five times. It catches only IOException and UnauthorizedAccessException, and sleeps 200 milliseconds between tries. If the folder is still locked after that, it gives up quietly and leaves it behind. A stray temp folder is far better than turning a green run red at teardown. The helper first checks Directory.Exists. This matters mostly on the early failure path, where the backend may never have created anything, and it avoids Directory.Delete throwing DirectoryNotFoundException on a missing folder. Thread.Sleep needs System.Threading, so that import is added next to the other System usings.

Deleting everything removes evidence that is sometimes useful. After a failing run, a developer may want to read the backend's state.json or the uploaded files. So the helper returns without deleting when the environment variable named by a new public constant, KeepDataVariable, is set to any non-empty value. The value is "SALESACADEMY_KEEP_TEST_DATA", the name a user types in the shell. The same rule applies on the failure paths, where keeping the data is most useful. The header comment and a doc comment on the constant both say this, so the behaviour is documented where people read about DataDir.

Two example runs. Say DataDir is /tmp/salesacademy-tests-<guid> and the run passes. Today, after the run, that folder still holds backend/, media/photo.png, media/clip.mp4 and app/. With the new code it is gone once Dispose returns, unless SALESACADEMY_KEEP_TEST_DATA=1 was exported, in which case it stays exactly as today. In the second example, HostPlatform.Start throws. Today the backend keeps serving on 127.0.0.1 at its chosen port and the folder stays. With the new code the backend is stopped, the folder is removed, and the same exception reaches xUnit.

Callers notice nothing during the run. The tests read app.Backend.WorkDir, app.DataDir and the ImageCache folder under it while the collection is running, and the folder is only deleted after the last test. ServerUrl, User, Run, WaitUntil and WaitFor are untouched. CrossMedia.MediaFolder still points at the deleted media folder after teardown. That does not matter, because only this one fixture sets it and nothing uses it afterwards.

A check for this would start and dispose a fixture and assert that Directory.Exists(DataDir) is false. A second run with the environment variable set should assert that the folder and the backend's state.json are still there.

The port selection, where the listener is stopped before the backend binds, has its own small race. That is a separate concern and I leave it alone here.

@@ -4,12 +4,15 @@
  * that backend. All tests in the "app" collection share this one app and backend. The assembly
  * attribute turns off parallel runs, so tests use them one after another. Run sends host commands
  * and returns what they printed; WaitUntil and WaitFor poll until that text or the app's state
- * meets a condition.
+ * meets a condition. When the collection ends the backend stops and the temporary folder is
+ * deleted, unless the SALESACADEMY_KEEP_TEST_DATA environment variable is set; a start that fails
+ * partway stops the backend and cleans up the same way.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Text.Json.Nodes;
 using SalesAcademy.Backend;
 using SalesAcademy.Host;
@@ -31,6 +34,11 @@
         /// </summary>
         public JsonNode User => Backend.Data["users"][0];
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "salesacademy-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Set this environment variable to any value to keep DataDir after the run, to look at what
+        /// the backend and the app wrote.
+        /// </summary>
+        public const string KeepDataVariable = "SALESACADEMY_KEEP_TEST_DATA";
         readonly Microsoft.AspNetCore.Builder.WebApplication backend;
 
         public AppFixture()
@@ -41,13 +49,32 @@
             listener.Start();
             ServerUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            backend = BackendServer.Start(ServerUrl, Path.Combine(DataDir, "backend")).GetAwaiter().GetResult();
-            // The camera and gallery: one picture and one video.
-            Plugin.Media.CrossMedia.MediaFolder = Directory.CreateDirectory(Path.Combine(DataDir, "media")).FullName;
-            File.WriteAllBytes(Path.Combine(Plugin.Media.CrossMedia.MediaFolder, "photo.png"), Convert.FromBase64String(PngBase64));
-            File.WriteAllBytes(Path.Combine(Plugin.Media.CrossMedia.MediaFolder, "clip.mp4"), new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 });
-            Host = HostPlatform.Start(Path.Combine(DataDir, "app"), ServerUrl);
-            Host.SettleMilliseconds = 300;
+            try
+            {
+                backend = BackendServer.Start(ServerUrl, Path.Combine(DataDir, "backend")).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Nothing runs yet, but the backend may already have made its folder.
+                DeleteDataDir();
+                throw;
+            }
+            try
+            {
+                // The camera and gallery: one picture and one video.
+                Plugin.Media.CrossMedia.MediaFolder = Directory.CreateDirectory(Path.Combine(DataDir, "media")).FullName;
+                File.WriteAllBytes(Path.Combine(Plugin.Media.CrossMedia.MediaFolder, "photo.png"), Convert.FromBase64String(PngBase64));
+                File.WriteAllBytes(Path.Combine(Plugin.Media.CrossMedia.MediaFolder, "clip.mp4"), new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 });
+                Host = HostPlatform.Start(Path.Combine(DataDir, "app"), ServerUrl);
+                Host.SettleMilliseconds = 300;
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so stop the backend here.
+                backend.StopAsync().GetAwaiter().GetResult();
+                DeleteDataDir();
+                throw;
+            }
         }
 
         public const string PngBase64 = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
@@ -73,7 +100,34 @@
 
         public string WaitFor(string text, int seconds = 20) => WaitUntil(screens => screens.Contains(text), seconds);
 
-        public void Dispose() => backend.StopAsync().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            backend.StopAsync().GetAwaiter().GetResult();
+            DeleteDataDir();
+        }
+
+        /// <summary>
+        /// Deletes DataDir unless KeepDataVariable is set. The app may still hold a file open for a
+        /// moment, so a few tries are made; a folder that stays locked is left behind rather than
+        /// failing the run.
+        /// </summary>
+        void DeleteDataDir()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)) || !Directory.Exists(DataDir))
+                return;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataDir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("app")]
